Civilian cars are placed badly when the spawner adds more than one. The second car is always offset along world z by the number of cars present, so on a road running another way it appears beside the lane, and it can land on a car already there or on the player. When the spawn point is beyond the removal distance, a car is created and destroyed again every frame. New cars should line up along the received heading, appear only in a clear spot, and wait while no spot is near enough to the player.

The spawn position in Update comes from one expression: the received position with m_NuberOfChildrens times 15 added to z. That says how many cars exist, but nothing about where they are, which way the road runs, or where the player is. All three matter to whether the resulting spot is usable, so I treat this as one placement problem rather than three separate defects.

The heading is the plainest part. The car is instantiated with m_rotation and sent off along its own forward axis at speed 5, yet the offset ignores that rotation. Take a position of (0, 0, 0), a rotation of 90 degrees about y so that cars face positive x, one car still at the start, and the player 50 units behind. The present code puts the second car at (0, 0, 15), beside the first. Stepping along m_rotation * Vector3.forward puts it at (15, 0, 0), rounding aside, which is directly ahead in the same lane.

The second part is that the count is a poor stand-in for free space. Suppose the rotation is identity, the position is the origin, and the only remaining car has driven to (0, 0, 14). The count is 1, so the new car goes to (0, 0, 15), one unit from the existing one, while the origin stands empty. I want to check the places in order and take the first clear one. Here the origin is 14 units from the car, so the new car belongs there.

The third part is churn. Update calls destroyingCivilianCar right after the spawn block, and any child at or beyond the removal distance is destroyed. With the player at the origin and a received position of (0, 0, 300), a count of 0 creates a car at 300, the same Update marks it for removal against the limit of 250, and the next Update finds a count of 0 again. That repeats for as long as the player stays away, and each round costs an instantiate and a destroy for a car that never gets to drive.

So the search works on a line of places starting at the received position, 15 units apart along the heading. A place is acceptable when it is closer to the player than the removal distance and nothing stands within a clearance around it. If none qualifies, no car is created and the next Update asks again. In the 300 unit example the places tried are at 300 and 315, both beyond 250, so the spawner simply waits until the player comes closer.

I set the clearance to half the spacing, 7.5 units, with a strict comparison. Regions of that radius around points 15 apart do not overlap, so a single car can block one place at most, wherever it stands. This gives a firm bound for the search. With n child bodies and one player there are at most n + 1 blocked places, so trying n + 2 places always finds a clear one. Lack of space therefore never stalls spawning; only the removal distance can.

The player counts as an obstacle for the same reason as the other cars. At the moment, a player parked exactly on the received position has the first car created inside it, and physics then has to push the two apart. Under the new rule the first place is blocked at distance 0 and the car goes to the second place, 15 units along the heading. This is a visible change for any scene where the player starts on the spawn point, but it is the wanted one.

One alternative is to keep the count-based offset and only rotate it. That fixes the sideways car but leaves overlaps and churn. Another is a physics overlap query around the spot, but that would also react to the road surface and scenery unless layers are set up for it, and nothing here uses layers. Measuring distances to the bodies this spawner already collects is simpler and predictable. The limit is that cars belonging to other spawners are not considered, which I accept for now.

The removal limit has to mean the same thing on both sides, or a car could be accepted at exactly 250 and then removed at once. The present removal test is greater than or equal, so I put that comparison in one small helper and let both the removal loop and the search use it. The removal result does not change. Update also needs the bodies themselves and not just their number, so it stores the array in m_CivilianCarChildren first and takes the count from its length.

The rule about how many cars may exist stays as it is: with a limit of 1 and no body on the spawner itself, counts 0 and 1 both allow another car. For an identity rotation with the first car near the start and the player elsewhere within range, the two positions are also the same as today, the origin and z + 15. If no rotation has been received yet, m_rotation is the all-zero default, and multiplying it by a forward vector still yields forward, so that case keeps the z direction too.

PlayerCar is now read before the first car is created, because the search needs its position. The driving tests assign PlayerCar when they build a spawner, so that setup holds. A spawner with no player assigned would now fail before creating a car, whereas today it creates one and then fails in the removal pass. I do not add a guard, since neither order is a working configuration. The comments on the spawn condition and at the top of the class need to mention the waiting.

Tests should pin positions rather than just counts. I would cover a rotated heading with the second car ahead of the first, a lone car 14 units ahead with the new one at the start, and a player on the spawn point pushing the car to the next place. For range, a spawn point 300 units away should leave no child after several frames, and moving the player near should then produce one. A place at exactly 250 should be refused, matching the removal rule.

@@ -2,7 +2,8 @@
  * Spawns civilian car prefabs as children of this object and destroys those far from PlayerCar.
  * GetCivilianCarName, GetPositionOfCivilain and GetRotationOfCivilain receive the target name and
  * the spawn pose by message. Each Update spawns one car when this object's name equals that name
- * and the child Rigidbody count is within m_fixedNumberOfCivilianCars, then calls
+ * and the child Rigidbody count is within m_fixedNumberOfCivilianCars, provided that a place on
+ * the line ahead of the spawn pose is clear and within the removal distance. Each Update then calls
  * destroyingCivilianCar. Start sets the limit to 1 and the removal distance to 250, replacing
  * inspector values.
  */
@@ -34,6 +35,13 @@
 	
 	public int m_FixedDistForDestroyingCivilianCar;
 	
+	// Places for new cars lie this far apart along the received rotation.
+	private const float m_spawnSpacing = 15f;
+	
+	// Distance kept clear around a new car. It is half the spacing, so that one car can block only
+	// one place.
+	private const float m_spawnClearance = m_spawnSpacing / 2f;
+	
 	void Start () 
 	{
 		m_fixedNumberOfCivilianCars = 1;
@@ -44,17 +52,18 @@
 	
 	void Update () 
 	{
-		m_NuberOfChildrens = this.gameObject.GetComponentsInChildren<Rigidbody>().Length;
+		m_CivilianCarChildren = this.gameObject.GetComponentsInChildren<Rigidbody>();
+		m_NuberOfChildrens = m_CivilianCarChildren.Length;
 		
 		Debug.Log("Number Of Childrens under civiliancarinstance1:"+m_NuberOfChildrens);
 		// The count also includes any Rigidbody on this object itself. With none there and a limit
-		// of 1, counts 0 and 1 each spawn a car, so spawning stops at two.
-		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars)
+		// of 1, counts 0 and 1 each allow one more car, so spawning stops at two. The car appears
+		// only when FindSpawnPosition has a place for it; otherwise the next Update tries again.
+		Vector3 newPosition;
+		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars
+			&& FindSpawnPosition(out newPosition))
 		{
 			
-			// Cars are stacked 15 units apart on world z: count 0 uses the received position, and
-			// count 1 uses z + 15.
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z + (m_NuberOfChildrens*15));
 			CivilianCars = Instantiate(m_civiliancar, newPosition, m_rotation) as Rigidbody;
 			CivilianCars.transform.parent = this.gameObject.transform;
 			CivilianCars.velocity = CivilianCars.transform.TransformDirection(Vector3.forward*5);
@@ -62,6 +71,50 @@
 			Debug.Log(m_nameOfCivilianCarInstantiate);
 		}
 		destroyingCivilianCar();
+	}
+	
+	// Looks for a place for one new car, starting at the received position and moving on along the
+	// received rotation. Each child and the player can block only one place, so trying one place
+	// more than that always reaches a clear one. Returns false when every clear place is so far
+	// from PlayerCar that destroyingCivilianCar would remove the car again.
+	bool FindSpawnPosition(out Vector3 _spawnPosition)
+	{
+		Vector3 spawnStep = m_rotation * Vector3.forward * m_spawnSpacing;
+		int numberOfPlaces = m_NuberOfChildrens + 2;
+		for(int i = 0; i < numberOfPlaces; i++)
+		{
+			_spawnPosition = m_position + spawnStep * i;
+			float dist = Vector3.Distance(PlayerCar.transform.position, _spawnPosition);
+			if(!IsBeyondRemovalDistance(dist) && IsSpawnPositionClear(_spawnPosition))
+			{
+				return true;
+			}
+		}
+		_spawnPosition = m_position;
+		return false;
+	}
+	
+	// A place is clear when neither the player nor a child stands within m_spawnClearance of it.
+	bool IsSpawnPositionClear(Vector3 _spawnPosition)
+	{
+		if(Vector3.Distance(PlayerCar.transform.position, _spawnPosition) < m_spawnClearance)
+		{
+			return false;
+		}
+		foreach (Rigidbody c_carchildren in m_CivilianCarChildren)
+		{
+			if(Vector3.Distance(c_carchildren.position, _spawnPosition) < m_spawnClearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Shared by spawning and removal, so that no car is spawned only to be removed at once.
+	bool IsBeyondRemovalDistance(float dist)
+	{
+		return dist >= m_FixedDistForDestroyingCivilianCar;
 	}
 	
 	void destroyingCivilianCar()
@@ -77,7 +130,7 @@
 		// the first child with exactly that value.
 		for(int i = 0; i <= m_templistOfDistances.Count-1;i++)
 		{
-			if(m_templistOfDistances[i] >= m_FixedDistForDestroyingCivilianCar)
+			if(IsBeyondRemovalDistance(m_templistOfDistances[i]))
 			{
 				m_temptestValue = listOfDistances.IndexOf(m_templistOfDistances[i]);
 				Destroy(m_CivilianCarChildren[m_temptestValue].gameObject);
